The link-template tests only check the ClickEvent and TrnAsBC options when both are on at once. A template that tied one option to the other would still pass. Each option should be covered on its own as well as together.

The AttributesLink tests render a small grid through RenderLinks, where OrderId has no link, OrderDate has its own link and CustomerName is the description attribute. The plain case, with both options off, is pinned exactly. ClickEvent and TrnAsBC, however, are only exercised by a single Fact that passes true for both. That test shows each option's effect. ClickEvent turns OrderDate's own link into an Event block written with \r\n, and the description link stays an assignment. TrnAsBC prefixes names as &<name>Grid. But nothing proves either option works without the other. If the template wrongly checked TrnAsBC only inside the ClickEvent branch, or switched to the Event form only when TrnAsBC is set, every current test would still pass.

I'd rather not add two more near-identical Facts. Instead I turn the existing Fact into a Theory with one InlineData row for each combination that has at least one option on. The current true/true expectation stays character for character, so no check is loosened. RenderLinks already takes both flags as parameters, so the helper needs no change. I keep "Edit" as CustomerName's control type in every row, as the existing test does, so the only thing that varies between rows is the two flags.

The two new expectations come from what the existing strings show, with exactly one option removed in each. With clickEvent true and trnAsBC false, the expected output has "Event OrderDate.Click" followed by "\r\n\t\tLink(HViewOrder, OrderId)\r\n\tEndEvent". After that comes "\n\tCustomerName.Link = Link(HViewCustomer, CustomerId)\n", with no &…Grid prefix anywhere. With clickEvent false and trnAsBC true, the expected output has two plain assignment lines ending in \n: "&OrderDateGrid.Link = Link(HViewOrder, OrderId)" and "&CustomerNameGrid.Link = Link(HViewCustomer, CustomerId)". The header line is the same in every row. The comparison stays exact, so line endings and tabs are pinned too.

The comment above the test currently explains only the combined case. I reword it so it says each option applies independently. It should also still note that the Click event uses \r\n while the assignments use \n.

@@ -115,14 +115,18 @@
 			Assert.DoesNotContain("CustomerName", RenderLinks(new KBModel(), "none", false, false));
 		}
 
-		[Fact]
-		public void AttributesLinkWritesClickEventsAndGridVariablesForTrnAsBC()
-		{
-			// With ClickEvent, an attribute with its own link becomes a Click event written with
-			// \r\n, while the description link stays an assignment. TrnAsBC turns both into
-			// &<name>Grid variables.
-			Assert.Equal("\n\t// Generate Links to other Pages.\n\tEvent &OrderDateGrid.Click\r\n\t\tLink(HViewOrder, OrderId)\r\n\tEndEvent\n\t&CustomerNameGrid.Link = Link(HViewCustomer, CustomerId)\n",
-				RenderLinks(new KBModel(), "Edit", true, true));
+		/// <summary>
+		/// With ClickEvent, an attribute with its own link becomes a Click event written with
+		/// \r\n, while the description link stays an assignment. TrnAsBC turns both into
+		/// &amp;&lt;name&gt;Grid variables. Each option applies on its own as well as together.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, "\n\t// Generate Links to other Pages.\n\tEvent OrderDate.Click\r\n\t\tLink(HViewOrder, OrderId)\r\n\tEndEvent\n\tCustomerName.Link = Link(HViewCustomer, CustomerId)\n")]
+		[InlineData(false, true, "\n\t// Generate Links to other Pages.\n\t&OrderDateGrid.Link = Link(HViewOrder, OrderId)\n\t&CustomerNameGrid.Link = Link(HViewCustomer, CustomerId)\n")]
+		[InlineData(true, true, "\n\t// Generate Links to other Pages.\n\tEvent &OrderDateGrid.Click\r\n\t\tLink(HViewOrder, OrderId)\r\n\tEndEvent\n\t&CustomerNameGrid.Link = Link(HViewCustomer, CustomerId)\n")]
+		public void AttributesLinkWritesClickEventsAndGridVariablesForTrnAsBC(bool clickEvent, bool trnAsBC, string expected)
+		{
+			Assert.Equal(expected, RenderLinks(new KBModel(), "Edit", clickEvent, trnAsBC));
 		}
 
 		[Fact]
